Setting a language row to another LCID and then back to the one it started with still marks the project's languages as changed when the table is written back, although no language differs afterwards. The flag is raised whenever an existing row is written, whether or not its LCID moves, so it cannot be trusted as a sign of a real change. Writing the table back should raise it only when a language is removed, added, or actually ends up with a different LCID. Adding a language must always raise it, whatever its LCID is.

The fault sits in WriteInObject. Once the object, the row info and its DataRow are all present, the first thing it does is call LanguageChanged(true) on DBConnect, and only afterwards does it work out which LCID belongs in the language. The assignment itself is guarded by a comparison against dataRowInfo.ID, but the flag is not. The method therefore already knows how to tell a real change from an empty one, and simply asks the question after the flag has been raised.

That matters because a modified row is not necessarily a different row. A DataRow that is changed and then set back to its old value remains in the Modified state until the changes are accepted or rejected. ModifyDefinitions allows for this: it compares OldID with ID for every row in ModifiedRows whose language it finds, which only makes sense if the two can be equal. EditorTableHelper probably passes such rows through as they come, though that still has to be checked. If it does, the equal case reaches WriteInObject and raises the flag for nothing.

Take a row loaded with LCID 1031 that is set to 1033 and back to 1031. It arrives with OldID 1031 and ID 1031, and the language found for it has Lcid 1031. Today LanguageChanged(true) is called, then the comparison finds 1031 equal to 1031 and nothing is assigned. With the target LCID determined first and the flag placed inside the comparison, neither the call nor the assignment happens. A row that really goes from 1031 to 1033 behaves as before: the values differ, the flag is raised, and Lcid becomes 1033.

I could instead skip rows with equal IDs in the ModifyDefinitions loop. That would cure the symptom there, but WriteInObject would still announce a change it does not make to anyone else who calls it. Putting the decision next to the assignment keeps the flag and the value together, and the loop needs no new branch. A short comment at the OldID comparison is enough to explain what happens to a row that was set back.

Making the flag conditional has one consequence for AddDefinitions. It creates a fresh Language and relies on WriteInObject to raise the flag. If the row's ID happened to equal the LCID a new Language starts with, probably 0, the comparison would find no difference and a language would be added silently. Adding is a change in its own right, so AddDefinitions has to raise the flag itself. For an ordinary added row, say ID 1036, the call is then made twice, once there and once in WriteInObject. The argument is true both times, and today's code already repeats the call for each row it writes, so I expect that to be harmless.

The dummyName path deserves the same treatment. A non-null dummyName is cast to int and replaces the row's ID; at present it is assigned unconditionally. Choosing the new LCID in one expression lets both sources go through the same comparison, so a dummy value equal to the current Lcid no longer raises the flag either. The old test for Lcid being 0 becomes unnecessary: if the target is something else the inequality covers it, and if the target is also 0 there is nothing to write.

Three comments would become untrue and have to follow the behaviour. The file header says that every write through WriteInObject calls LanguageChanged, the summary of AddDefinitions credits WriteInObject with flagging the addition, and the remark inside WriteInObject states outright that the flag is raised even when the LCID stays the same.

Tests should pin down the reverted row first: after 1031 to 1033 and back, writing the table leaves the flag untouched and the language at 1031. A real move to 1033 should raise it and store the new value. An added row should raise it too, including one whose ID equals the starting Lcid of a new Language, since that is the case a conditional flag alone would miss.

@@ -2,8 +2,9 @@
  * Edits the project's list of languages as a table with one LCID column and one row per language.
  * GetItemsForView fills the table from NewPdbLanguageSystem.Languages and adds any LCID missing
  * from the locale list to the column's choices. SetItemsFromView writes deletions, LCID changes
- * and additions back into that same collection, in that order. Each removal, and every write
- * through WriteInObject, also calls DBConnect.LanguageChanged(true) on LanguageSystem.
+ * and additions back into that same collection, in that order. Removing the language of a deleted
+ * row, adding a language and giving a language a different LCID through WriteInObject also call
+ * DBConnect.LanguageChanged(true) on LanguageSystem; a row whose LCID stays the same does not.
  * EditorTableHelper is keyed on the LCID column, so each row's ID and OldID are LCIDs.
  */
 using System.Collections.Generic;
@@ -82,13 +83,16 @@
             }
 
             /// <summary>
-            /// Creates a Language for each added row whose LCID is not present yet; WriteInObject
-            /// sets its LCID from the row and flags the language change before the language is
-            /// added.
+            /// Creates a Language for each added row whose LCID is not present yet. The language
+            /// change is flagged here, and WriteInObject sets the LCID from the row before the
+            /// language is added.
             /// </summary>
             internal override void AddDefinitions(Node viewNodeParent, LanguageCollection definitionParent, EditorTableHelper editorTableHelper) {
                 foreach(DataRowInfo editorTableRow in editorTableHelper.AddedRows) {
                     if(!definitionParent.Contains(editorTableRow.ID)) {
+                        // An added language is always a change, even if the row's LCID equals the
+                        // one a new Language starts with and WriteInObject has nothing to write.
+                        languageSystemHelper.LanguageSystem.DBConnect.LanguageChanged(true);
                         Language language = new Language();
                         WriteInObject(language, editorTableRow, null);
                         definitionParent.Add(language);
@@ -125,6 +129,9 @@
                 foreach(DataRowInfoModified editorTableRow in editorTableHelper.ModifiedRows) {
                     Language language = FindLanguageByLcid(editorTableRow.OldID);
                     if(language != null) {
+                        // A row whose LCID was changed and then set back can still be listed as
+                        // modified. Its IDs are equal, so nothing is parked for it, and
+                        // WriteInObject leaves the language and the change flag alone.
                         if(editorTableRow.OldID != editorTableRow.ID) {
                             // If another row earlier in this loop took over the old LCID, the
                             // lookup above found that other language; the language parked under
@@ -206,18 +213,16 @@
             /// <param name="dummyName"> Dummy name other than null if name must be changed.</param>
             internal override void WriteInObject(Language definition, DataRowInfo dataRowInfo, object dummyName) {
                 // Does nothing unless the object, the row info and its DataRow are all present.
-                // Otherwise it flags the language change on every write, even when the LCID stays
-                // the same.
+                // Otherwise it writes the LCID and flags the language change, but only when the
+                // LCID really becomes a different one.
                 if(definition != null && dataRowInfo != null && dataRowInfo.DataRow != null) {
-                    languageSystemHelper.LanguageSystem.DBConnect.LanguageChanged(true);
-
                     // A non-null dummyName must be a boxed int and replaces the LCID; the callers
                     // here pass null, so the row's ID is used.
-                    if(dummyName != null)  {
-                        definition.Lcid = (int) dummyName;
-                    } else {
-                        if(definition.Lcid == 0 || definition.Lcid != dataRowInfo.ID)
-                            definition.Lcid = dataRowInfo.ID;
+                    int newLcid = dummyName != null ? (int) dummyName : dataRowInfo.ID;
+
+                    if(definition.Lcid != newLcid) {
+                        languageSystemHelper.LanguageSystem.DBConnect.LanguageChanged(true);
+                        definition.Lcid = newLcid;
                     }
                 }
             }
